When the user menu shows a greyed-out join or invite button, the player gets no clue why. The button looks the same whether the alliance is closed, the target has no alliance, the player already belongs to one, or the menu was opened from the members stats window. Let the menu show a short explanation for each known reason, with text supplied and localized in the prefab. Show at most one reason at a time, and none when the button is usable or the alliance status was not passed in. Explanations are optional: menus without them must work as they do today, with the same buttons in the same states.

The alliance part of this menu always starts by hiding its buttons, then picks at most one to show and decides whether it can be pressed. Several of those outcomes end the same way, with joinAllianceButton made active and its isEnabled set to false. That is correct as behaviour, but it throws away what the code knows at that moment: each branch is there for a different reason, and the player sees one identical grey button.

The closed case is the clearest. With m_AllianceStatus equal to "closed", the join button is activated and disabled, and nothing else happens. The members stats window ends in the same visual state, and so do the two fallback branches further down. Someone looking at the screen cannot tell a closed alliance, which might open later, from a user who has no alliance at all.

The invite side has the same gap. The activation value is true only when the acronym is empty, so a target who already carries a tag leaves inviteInAllianceButton disabled. A general or lord who wants to recruit that person sees a dead button and has to guess that the tag is the obstacle.

The reason is best recorded where the decision is made. I keep one local, hint, which starts as null, and let each branch that disables a button name the matching explanation. The alternative is to work the reason out afterwards from isEnabled and the stored fields, but that would repeat the same conditions in a second place, and the two copies could drift apart the next time a status or branch changes.

For the explanation itself I prefer GameObject references over a single label whose text is set from code. A label would force this class to own wording and translation terms, and I would have to invent term names that the localization data probably does not contain. With objects, the prefab carries the text along with whatever localization component it needs, and this class only decides which one is visible. It also leaves designers free to use an icon in place of a sentence.

There are six reasons: the player is in the same alliance, the player is in another one, the target is already in one, the target has none, the alliance is closed, or the menu came from the members stats window. That last one deserves its own slot, because the button there is disabled whatever the alliance status says. Calling it closed or already taken could be plainly false for some of the people in that window.

In the branch that computes activation, which button matters depends on isUserGeneralOrLord. For everyone else the join button is disabled by !isUserInAlliance, so the reason is the player's own membership, even when the target has no alliance. For a general or lord the explanation appears only when activation is false. If the target has no tag, the invite is usable and hint stays null, which is exactly what I want.

The two fallback branches need a little care. The inner one can be split by isTheSameAcronym: a match means the player is looking at a fellow member, otherwise the player is simply taken elsewhere. In the outer one I test the empty acronym first, because an empty tag means there is nothing to join no matter what the player's own data says. After that, isUserInAlliance points to a shared alliance, since a player in a different one should already have been handled by the earlier branch. What remains is a tag without a status, and there I show nothing, because the code does not know whether that alliance is open and a guess would mislead.

Two inputs make the difference concrete. For a player without an alliance, ShowUserMenu(1, "<RT>", "Arthur", 1, "closed", 1) gives an active, disabled join button today and nothing more; with the change the button is the same and closedAllianceHint becomes active while the other assigned hints are inactive. For a general in another alliance who opens a target tagged "<FAY>", activation is false, so the invite button is disabled both before and after, but targetInAllianceHint now appears. If the target has no tag, activation is true and every hint is hidden.

Hiding matters as much as showing, because the same menu object is probably reused for one user after another. ShowAllianceHint therefore walks all six slots every time and sets each according to whether it is the chosen one, so a closed message from the previous user cannot linger. Comparing the objects rather than slot names also means a designer can put one object into two slots and still get the right result; toggling by slot would switch it on and then straight off again whenever the chosen slot came before the other one.

Unassigned slots are skipped, which keeps current users safe. The scene builder wires up the five existing buttons and knows nothing about hints, so every slot is null there and the loop does nothing. The alliance tests that check the join button for "open" and "closed" look only at active state and isEnabled, and neither is touched by the new code. ShowUserMenu keeps its signature, so no caller has to pass anything new.

Tests should assign six objects and check that exactly the expected one is active for each reason, including a general facing a tagged target and one facing an untagged target. They should also pin down that a tag without a status shows none, that reopening the menu for an open alliance after a closed one clears the earlier hint, that one object shared by two slots is visible for both reasons, and that a menu with no hints assigned still opens without an exception.

@@ -13,6 +13,27 @@
     public UIButton applyToAllianceButton;
     public UIButton inviteInAllianceButton;
 
+    // Optional hints that explain a greyed-out alliance button. Each one is an object of the
+    // prefab that carries its own localized text, and any of them can be left unassigned.
+
+    // The player belongs to the same alliance as the target user.
+    public GameObject sameAllianceHint;
+
+    // The player already belongs to another alliance.
+    public GameObject playerInAllianceHint;
+
+    // The target user cannot be invited because of already belonging to an alliance.
+    public GameObject targetInAllianceHint;
+
+    // The target user has no alliance that could be joined.
+    public GameObject noAllianceHint;
+
+    // The alliance of the target user is closed.
+    public GameObject closedAllianceHint;
+
+    // Alliances cannot be joined from the members stats window.
+    public GameObject membersStatsHint;
+
     private string m_UserName;
     private string m_AllianceAcronym = string.Empty;
     private string m_AllianceStatus;
@@ -86,6 +107,10 @@
         NGUITools.SetActive(applyToAllianceButton.gameObject, false);
         NGUITools.SetActive(inviteInAllianceButton.gameObject, false);
 
+        // The reason why the visible button is disabled. It stays null when the button can be
+        // used or when the reason is not known.
+        GameObject hint = null;
+
         // With no acronym passed in, it is pulled from the user name, as in "<ABC>Name".
         if (string.IsNullOrEmpty(m_AllianceAcronym))
         {
@@ -97,6 +122,7 @@
 
         if (m_IsMembersStatsWindow)
         {
+            hint = membersStatsHint;
             NGUITools.SetActive(joinAllianceButton.gameObject, true);
             joinAllianceButton.isEnabled = false;
         }
@@ -119,6 +145,16 @@
                 bool activation = !isTheSameAcronym && string.IsNullOrEmpty(m_AllianceAcronym);
                 inviteInAllianceButton.isEnabled = activation;
                 joinAllianceButton.isEnabled = !isUserInAlliance;
+
+                // A general or lord sees the invite button here, everybody else the join button.
+                if (!isUserGeneralOrLord)
+                {
+                    hint = playerInAllianceHint;
+                }
+                else if (!activation)
+                {
+                    hint = targetInAllianceHint;
+                }
 
             }
             else if (!string.IsNullOrEmpty(m_AllianceAcronym) && !string.IsNullOrEmpty(m_AllianceStatus))
@@ -137,6 +173,7 @@
                             NGUITools.SetActive(applyToAllianceButton.gameObject, true);
                             break;
                         case "closed":
+                            hint = closedAllianceHint;
                             NGUITools.SetActive(joinAllianceButton.gameObject, true);
                             joinAllianceButton.isEnabled = false;
                             break;
@@ -146,15 +183,56 @@
                 {
                     NGUITools.SetActive(joinAllianceButton.gameObject, true);
                     joinAllianceButton.isEnabled = false;
+                    hint = isTheSameAcronym ? sameAllianceHint : playerInAllianceHint;
                 }
             }
             else
             {
                 NGUITools.SetActive(joinAllianceButton.gameObject, true);
                 joinAllianceButton.isEnabled = false;
-            }
-        }
-
+
+                // An acronym without a status gets no hint, because it is not known whether
+                // that alliance is open.
+                if (string.IsNullOrEmpty(m_AllianceAcronym))
+                {
+                    hint = noAllianceHint;
+                }
+                else if (isUserInAlliance)
+                {
+                    hint = sameAllianceHint;
+                }
+            }
+        }
+
+        ShowAllianceHint(hint);
+    }
+
+    /*
+     * Shows the given hint and hides all the others, null hides every hint
+     */
+    private void ShowAllianceHint(GameObject hint)
+    {
+        GameObject[] allHints =
+        {
+            sameAllianceHint,
+            playerInAllianceHint,
+            targetInAllianceHint,
+            noAllianceHint,
+            closedAllianceHint,
+            membersStatsHint
+        };
+
+        foreach (GameObject candidate in allHints)
+        {
+            // Hints are optional, so the unassigned ones are skipped.
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            // The objects are compared, so one object can serve several reasons.
+            NGUITools.SetActive(candidate, candidate == hint);
+        }
     }
 
     private void OnDisable()
